Two glove tests start with the same setup: a fresh world, then a half-second walk forward and a half-second rest. The sequence is copied word for word in both. It should live in one place, so the two setups cannot drift apart.

The gesture test and the parry theory both open with Game.Start() followed by one identical Play call. It holds W for 0.5 s, releases it and waits another 0.5 s. The file already pulls shared setups into helpers that start the world and hand back the Level, namely FacingTheBox and HoldingTheBox. This walk is the one shared setup still written out by hand in each test. If someone retunes it in one test, for example the hold length, the other test quietly keeps the old timing. The parry test then lands at a different spot before its WalkTo back to the spawn column.

I want a static helper in the same style as FacingTheBox: it calls Game.Start(), plays the walk and returns the level. A string array like DoubleTap would only cover the input lines, and each test would still call Game.Start() itself. Here the start and the walk always go together, so the helper should own both, the same way FacingTheBox owns the start and the turn. I put it beside the other helpers, just above the first test, so the first place the walk is used sits right under its definition.

Timing must stay exactly as it is. The helper keeps the four lines in a single Play call, in the same order and with the same durations, so every frame lines up as before. Take the gesture test: before, it runs Game.Start then "hold W", "seconds 0.5", "release W", "seconds 0.5", and then checks LeftBladeModel.activeSelf. After, it runs the same start and the same four lines from inside the helper, and makes the same check on the returned level. The parry theory goes through the same sequence for both justCaught values. Its comment "Back at the spawn column" still describes the WalkTo that follows, so it stays.

No assertion changes, so both tests check exactly what they checked before. Only the way they reach their starting point changes.

@@ -78,11 +78,20 @@
             return block;
         }
 
-        [Fact]
-        public void AGestureRaisesTheGloveAndItLowersItselfAfterItsIdleWait()
+        // Starts a fresh world, walks forward (north) for half a second and then stands for
+        // another half second. The four lines stay in one Play call so the frames line up the
+        // same way in every test that starts here.
+        static Level AfterAShortWalk()
         {
             Level level = Game.Start();
             Game.Play("hold W", "seconds 0.5", "release W", "seconds 0.5");
+            return level;
+        }
+
+        [Fact]
+        public void AGestureRaisesTheGloveAndItLowersItselfAfterItsIdleWait()
+        {
+            Level level = AfterAShortWalk();
             Animator arms = level.Blades.anim;
             // The "Glove" animator layer is looked up by name once; its weight is 1 while the
             // glove is raised and 0 once it is lowered.
@@ -280,8 +289,7 @@
         [InlineData(true)]
         public void AParryAsTheAttractedObjectArrivesBatsItAway(bool justCaught)
         {
-            Level level = Game.Start();
-            Game.Play("hold W", "seconds 0.5", "release W", "seconds 0.5");
+            Level level = AfterAShortWalk();
             // Back at the spawn column, a 90 degree turn to the west puts the box in view for the
             // attraction.
             Game.WalkTo(new Vector3(0f, 1.1f, 0f));
